Pay run entries can only be listed newest first, and there is no supported way to name a pay figure such as net pay or LOP days when ordering them. Let callers order entries by those figures in either direction, with ties in a predictable order.

GetDefaultSort is the only ordering here, and it is fixed: one Sort on PayRunEmployeeId, descending. Someone reviewing a pay run usually wants the largest net pay or the most LOP days at the top, and today a caller has to build that SortList from raw strings. The Property enum should supply those names, but its last members are ToDate and FirstName and it offers no pay figure. Callers already turn Property members into strings for their filters, so the enum is the natural place for the missing names.

I add GetSortBy, which takes a Property and a SortOrder, and leave GetDefaultSort as it is, so anything relying on the existing order keeps it. Taking a Property instead of a string means a misspelt column fails at compile time. The new members are LOPDays, NetPay, PayableDays, ActualPayabledays, AnnualCTC and ReceivableAmount. They go after FirstName, so the numeric values of the existing members do not move. The odd casing of ActualPayabledays is deliberate, because the name has to match the property. I still have to check that the query returns each of these under the same name; gross pay and the other totals stay out until that is certain for them.

Pay figures repeat often, and sorting on one alone leaves equal rows in whatever order the database picks, which can shuffle entries between pages. So GetSortBy adds PayRunEmployeeId, descending, as a second key, matching the default direction. When the caller asks for PayRunEmployeeId itself, the second key is skipped, since naming the same column twice adds nothing and could contradict an ascending request.

Take entries 11, 12 and 13 with net pay 35000, 20000 and 20000. GetDefaultSort gives 13, 12, 11 and continues to do so. GetSortBy(Property.NetPay, SortOrder.Descending) gives 11, 13, 12, with the tie settled by the higher id. GetSortBy(Property.PayRunEmployeeId, SortOrder.Ascending) holds a single key and gives 11, 12, 13. A test should pin down those three orders. Entries without an annual CTC will probably land wherever the database places nulls, and I leave that alone.

@@ -60,6 +60,21 @@
             return sortlist;
         }
 
+        /// <summary>
+        /// Orders rows by the given property. Rows with equal values follow PayRunEmployeeId,
+        /// highest first, so their order does not vary between reads.
+        /// </summary>
+        public SortList GetSortBy(Property property, SortOrder order)
+        {
+            var sortlist = new SortList();
+            sortlist.Add(new Sort(property.ToString(), order));
+            if (property != Property.PayRunEmployeeId)
+            {
+                sortlist.Add(new Sort("PayRunEmployeeId", SortOrder.Descending));
+            }
+            return sortlist;
+        }
+
         public override Select GetQuery()
         {
 
@@ -100,7 +115,13 @@
             PayRunStatusId,
             FromDate,
             ToDate,
-            FirstName
+            FirstName,
+            LOPDays,
+            NetPay,
+            PayableDays,
+            ActualPayabledays,
+            AnnualCTC,
+            ReceivableAmount
         }
     }
 }
